The session persistence-mode and dynamic-DNS-mode change arguments hide an incomplete event. If whoever raises one forgets the old or new mode, a handler silently reads the enum's zero value as though it were real. Reading a mode that was never assigned should fail with InvalidOperationException, so the mistake surfaces instead of driving wrong behaviour. Fully filled arguments, including equal modes, must behave as today.

Both mode-change argument classes expose OldMode and NewMode as auto-properties of a mode type. An auto-property has no notion of being unassigned: until someone sets it, it returns the default of its type, which for these modes (probably enums) is whatever member carries the value zero. A handler for a mode change exists to compare where the session was with where it is now, so a made-up value on either side is worse than no value: it looks exactly like a genuine report.

Take a SessionDynamicDnsModeChangedEventArgs where only NewMode is assigned. Today OldMode returns default(DynamicDnsMode), and the handler concludes that the session came from that mode. With the change, the same read throws InvalidOperationException, while NewMode still returns what was assigned. Now take a SessionPersistenceModeChangedEventArgs where both properties receive the same mode. Today both reads return that mode, and they still do afterwards, because assigning the zero value explicitly counts as an assignment and equality is still not checked.

I back each property with a nullable field and return its Value in the getter. Nullable already throws InvalidOperationException when it is empty, so I need neither a separate flag nor a hand-written check. The message is the framework's generic one, but the stack trace points at the getter of the mode concerned. Making the properties themselves nullable would express the gap more openly, yet it would alter the signatures the interfaces expect and push the question onto every handler. Requiring both modes in a constructor would break code that creates the object first and assigns afterwards. Rejecting equal modes is a different policy, one the existing comments deliberately disclaim, so I leave it alone.

The property names, types and setters stay as they are, so object initialisers keep compiling. That is the style the program already uses when it builds CollectorStatusEventArgs and CommentChangedArgs, and neither of those needs to change. The visible difference is confined to reading a mode nobody set. Code that leaves a mode out on purpose because it happens to be the zero one would now fail when it is read, so the places that raise these two events still have to be checked for that. The same goes for anything that reads every property generically, for instance to copy the arguments across a process boundary. Both summaries gain a mention of the exception, since describing only the equal-modes case would now be incomplete.

Tests should cover each class separately. With only one mode assigned, the other must throw InvalidOperationException and the assigned one must read back, in both directions. With both assigned, including when either is the default value and when the two are equal, both must read back unchanged. The explicit default case matters most, because it separates "assigned as zero" from "never assigned", which is the distinction missing today.

@@ -21,12 +21,23 @@
 
         #region ISessionPersistenceModeChangedEventArgs Members
 
+        private SessionPersistenceMode? _oldMode;
+        private SessionPersistenceMode? _newMode;
+
         /// <summary>
         /// Both modes are stored exactly as assigned; nothing here checks that OldMode differs from
-        /// NewMode.
+        /// NewMode. Reading a mode that was never assigned throws InvalidOperationException.
         /// </summary>
-        public SessionPersistenceMode OldMode { get; set; }
-        public SessionPersistenceMode NewMode { get; set; }
+        public SessionPersistenceMode OldMode
+        {
+            get { return _oldMode.Value; }
+            set { _oldMode = value; }
+        }
+        public SessionPersistenceMode NewMode
+        {
+            get { return _newMode.Value; }
+            set { _newMode = value; }
+        }
         #endregion
     }
 
@@ -39,12 +50,23 @@
 
         #region ISessionDynamicDnsModeChangedEventArgs Members
 
+        private DynamicDnsMode? _oldMode;
+        private DynamicDnsMode? _newMode;
+
         /// <summary>
         /// As with the persistence-mode arguments, equal old and new modes are accepted without
-        /// complaint.
+        /// complaint, and reading a mode that was never assigned throws InvalidOperationException.
         /// </summary>
-        public DynamicDnsMode OldMode { get; set; }
-        public DynamicDnsMode NewMode { get; set; }
+        public DynamicDnsMode OldMode
+        {
+            get { return _oldMode.Value; }
+            set { _oldMode = value; }
+        }
+        public DynamicDnsMode NewMode
+        {
+            get { return _newMode.Value; }
+            set { _newMode = value; }
+        }
         #endregion
     }
 
